In `FilterRuleOption`, the steps that hand a change to a rule and run it are written out twice, once in the before-change hook and once in the after-change hook. Anyone adjusting how a rule is prepared has to keep both copies in step, and a slip would make the two rules see different data. Setup is also spread between the constructor and a separate one-caller method, which leaves `OptionType` writable for no reason. Please simplify this so that each step exists once and the item type is fixed at construction. Behaviour, rule order and events must stay exactly as they are.

Both hooks do the same job today. `OnBeforeValueChanged` checks whether `_BeforeValueChangeRule` is an `AbstractFilterRule<T>`, fills in `ExValue`, `Value` and `Option`, calls `Excuse`, and then goes on to the base hook. `OnValueChanged` does exactly that with `_OnValueChangeRule`. The only difference between the two blocks is which field they read. The explanation of why the properties are overwritten on each call sits in the first block only, so a reader who lands in the second one doesn't get it.

That is the real weakness: the contract between an option and its rule is that the rule receives the old value, the new value and the option just before it executes, and this contract lives in two places. If a rule ever needs one more piece of information, or the type test changes, a maintainer can update one hook and miss the other. Nothing would fail to compile, and the before-change and after-change rules would quietly start working from different inputs.

I want one private method that takes the rule together with the old and new values, and each hook passes its own field to it. An alternative is to have the method accept a flag saying which rule to run, but then it would have to choose a field again, and the hooks already know which one they mean. Keeping it private matters as well: callers build derived options such as `FilterRuleOption_Section<int>`, and `ListFilterRuleOption<T>` overrides `OnValueChanged` and calls the base version, so the protected hooks have to stay where they are with the same signatures. The new method adds no extension point for those classes to deal with.

Inside the shared method I keep the parameter typed as `IRule` and call `Excuse` through it, just as the hooks call it through their fields now. Calling it on the pattern variable would probably reach the same implementation, but that depends on how the rule classes declare it, and there is no reason to take that on in a cleanup. The base calls stay in the hooks, outside the shared method, because each hook has its own base counterpart and that notification has to fire whether or not a rule ran.

Take an `int` option going from 300 to 1000 with a matching rule in both fields. At present the before hook sets `ExValue` to 300, `Value` to 1000 and `Option` to the option, then runs the rule, and the after hook repeats this for its own rule. With the shared method both rules get the same three assignments and the same single call, in the same order relative to the base hook. If the field instead holds a rule that is an `AbstractFilterRule<string>`, or is null, the type test fails in both forms, nothing runs, and the base hook is still reached.

One timing detail needs to survive. Each hook reads its field when the hook is entered, so if a before-change rule leads to the rules being swapped, the after-change hook still picks up the replacement. Passing the field as an argument at the point of the call keeps that, whereas capturing both rules up front would not.

The constructor is the other piece of indirection. It does nothing except call `Initialization`, which stores the item type and looks up the two rules. Because that assignment happens outside the constructor, `OptionType` needs a private setter. Moving the three assignments into the constructor body, in the same order and still after the base constructor, allows the property to be get-only, which says plainly that an option never changes its item type. The setter is private, so no other class can be relying on it.

A test should use a recording rule in each position and check the old value, new value and option at the moment each one executes, along with the order of rule and base event. A second case with a rule of a different type argument should confirm that the rule is skipped while the event still fires.

@@ -27,25 +27,20 @@
         protected IRule _BeforeValueChangeRule;
 
 
-        internal ItemType OptionType { get; private set; }
+        internal ItemType OptionType { get; }
 
 
         /// <summary>
         /// The label comes from the item type, not the value, and ChipFamily stays Unknown.
         /// </summary>
         internal FilterRuleOption(T value, bool enabled, ItemType optionType, FilterRulesTable ruleTable) : base(value, enabled, OptionFactory.GetOptionText(optionType))
-        {
-            Initialization(optionType, ruleTable);
-        }
-        
-
-        private void Initialization(ItemType optionType, FilterRulesTable ruleTable)
         {
             OptionType = optionType;
 
             _OnValueChangeRule = ruleTable.GetOnValueChangeRule(optionType);
             _BeforeValueChangeRule = ruleTable.GetBeforeValueChangeRule(optionType);
         }
+        
 
         public override T Value
         {
@@ -90,31 +85,34 @@
 
         protected override void OnBeforeValueChanged(T exValue, T value)
         {
-            // Only an AbstractFilterRule<T> with the same T runs. ExValue, Value and Option are
-            // overwritten on every call just before Excuse, so the rule acts on this change.
-            if (_BeforeValueChangeRule is AbstractFilterRule<T> rule)
+            RunRule(_BeforeValueChangeRule, exValue, value);
+
+            // The base event fires whether or not a rule ran.
+            base.OnBeforeValueChanged(exValue, value);
+        }
+
+        protected override void OnValueChanged(T exValue, T value)
+        {
+            RunRule(_OnValueChangeRule, exValue, value);
+
+            base.OnValueChanged(exValue, value);
+        }
+
+        /// <summary>
+        /// Hands the change to the rule and executes it. Only an AbstractFilterRule&lt;T&gt; with
+        /// the same T runs; any other rule is skipped.
+        /// </summary>
+        private void RunRule(IRule changeRule, T exValue, T value)
+        {
+            // ExValue, Value and Option are overwritten on every call just before Excuse, so the
+            // rule acts on this change.
+            if (changeRule is AbstractFilterRule<T> rule)
             {
                 rule.ExValue = exValue;
                 rule.Value = value;
                 rule.Option = this;
-                _BeforeValueChangeRule.Excuse();
-            }
-
-            // The base event fires whether or not a rule ran.
-            base.OnBeforeValueChanged(exValue, value);
-        }
-
-        protected override void OnValueChanged(T exValue, T value)
-        {
-            if (_OnValueChangeRule is AbstractFilterRule<T> rule)
-            {
-                rule.ExValue = exValue;
-                rule.Value = value;
-                rule.Option = this;
-                _OnValueChangeRule.Excuse();
-            }
-
-            base.OnValueChanged(exValue, value);
+                changeRule.Excuse();
+            }
         }
 
 
